The data for adding an income and the data for editing one each hold an income sum and a list of deductions, but nothing relates the two. To show how much of the income stays taxable, or to warn that the deductions are larger than the income, a form has to do the arithmetic itself. It also gets no help spotting a deduction that was entered twice. Both inputs should report the deduction total, the part the income covers, the excess, the remaining income and any repeated deductions. Saving and existing behaviour must stay as they are.

AddIncomesParams and EditIncomeParams are plain input holders. Each has an IncomeSum and a bindable Deducts list whose rows carry an ID and a Sum. Nothing in either class puts the income and the deductions side by side, so the facts a user most needs before confirming an entry exist only as raw rows. The closest thing to a derived value is OneMonth, which picks a month out of the Months list.

The consequence is that any form wanting a remainder or a warning must loop over Deducts and subtract on its own. The add form and the edit form both work with these lists, so the same rule would end up written at least twice. The subtraction looks trivial, but what happens when the deductions outgrow the income is a decision, and two copies of a decision tend to drift apart. The parameter classes already own both operands, so the answer belongs next to them.

The first obstacle is that the two TDeduct classes are separate nested types, although they have identical members. A calculation written against one cannot accept the other. I could merge them into a single top-level class, but other code may refer to the nested names, and that would be a larger move than this need justifies. A small read-only interface, IIncomeDeduct, with ID and Sum fits better: both TDeduct classes already satisfy it with their public properties, so each only has to declare it.

That also keeps the lists themselves untouched. BindingList of TDeduct stays the type of Deducts in both classes, and passing it where a sequence of IIncomeDeduct is expected works through the covariance of IEnumerable, since TDeduct is a reference type. I add no property to TDeduct, because a grid that builds its columns from the row type would probably grow an extra column. The interface declares nothing new on the rows, so that risk does not arise.

The figures go into one class, IncomeDeductsSummary, built from the income sum and the rows. The alternative is a set of separate calculated properties on both parameter classes, in the manner of OneMonth. That would repeat five members twice, and each read would walk the list again. A single object computed in one pass gives a caller figures that agree with each other, and both classes then need only one short member each.

I make that member a method, GetDeductsSummary, and not a property. The name tells the reader that work is done on each call, and a method is not picked up by data binding, so whatever binds to these parameter objects sees the same set of properties as before. The result is a snapshot: if the user changes a row or the income afterwards, the form asks again. I accept that over change notification, which would make TDeduct raise events through the BindingList and could alter how bound controls behave.

The central rule is how much of the deductions the income can absorb. If the total does not exceed the income, all of it applies. Otherwise only the income itself is covered, and the surplus is reported as Excess and not quietly dropped. Taxable is then the income less the applied part, so for an ordinary non-negative income it cannot fall below zero. Keeping Total, Applied and Excess separate lets a form choose between a plain total and a warning.

Take an income of 3000 with one deduction row of 4000. Today the object holds exactly those two numbers, and a naive subtraction in a form gives minus 1000. With the summary, Total is 4000, Applied is 3000, Excess is 1000 and Taxable is 0. The negative figure never appears, and the surplus remains available for a message. When the total equals the income, the comparison includes equality, so all of it applies, Excess is 0 and Taxable is 0.

Now take an income of 10000 with three rows: ID 7 with 2000, ID 9 with 500 and ID 7 again with 1000. Total and Applied are both 3500, Excess is 0 and Taxable is 6500. RepeatedIDs contains the single value 7. Nothing in the present class points at that repetition; a form would have to group the rows itself to find it.

Repeats deserve reporting because the comment above AmbigDeduct says they matter: with the new-record choice, deductions with the same code are combined, otherwise each is written as it stands. A user who typed the same deduction twice by mistake gets a different outcome depending on that choice. I only report the repeats. Merging or rejecting them would take the decision away from the existing setting, and two rows with one code may be perfectly deliberate.

A freshly created row has ID 0, the default of an int, until a deduction is chosen. Two such rows are unfinished input and not a repeated deduction, so ID 0 is left out of RepeatedIDs. Their Sum still counts in Total, since an amount that has been typed should not vanish from the figures just because its code is missing. An empty list is simple as well: Total is 0, Taxable equals the income and RepeatedIDs is empty, not null.

A negative income sum is unusual, but the decimal property permits it. With minus 100 and no deductions, taking the smaller of the two numbers would make Applied minus 100 and Taxable 0, which would hide the sum entirely. Flooring the covered part at zero makes Applied 0 and leaves Taxable at minus 100. A positive deduction beside such an income ends up wholly in Excess, which is the honest reading: there is no income to set it against.

The add input also carries a list of months, and I leave it out of the figures on purpose. The summary compares the entered sum with the entered deductions and does not multiply by the number of months. IncomeSum is probably applied to each selected month, but that still has to be checked in the code that applies the parameters, and a total over several months is a different question. The comment on the add method says so, so a form does not mistake the result for a grand total. The header comment should mention the new ability too.

Tests should pin the boundary first: deductions below, equal to and above the income, with Applied, Excess and Taxable checked together. Further cases are an empty list, a negative income, a repeated ID listed once even when it occurs three times, and several rows with ID 0 that yield no repeat. One case per parameter class should confirm that both lists are accepted and that the call leaves Deducts and IncomeSum unchanged. Another should change a row after the first call and see that only a second call reflects it.

@@ -3,7 +3,8 @@
  * under it. AddIncomesParams and EditIncomeParams each carry an income code, sum, residency
  * status, rate, date and a bindable list of deductions. The add variant also carries a list of
  * months and the rules for ambiguous incomes and deductions. The edit variant carries a single
- * month and a reference to the full structured income set. YDeductRec keeps a deduction code and
+ * month and a reference to the full structured income set. Both can weigh their deductions against
+ * the income sum and return the result as IncomeDeductsSummary. YDeductRec keeps a deduction code and
  * sum, maps them to cells through static rules, and derives its read-only code and category values
  * from the deduction code on each read.
  */
@@ -26,6 +27,63 @@
 
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2021
 {
+  /// <summary>
+  /// Read-only view of one deduction row. It lets the add and edit inputs, which have their own row
+  /// classes, share one calculation.
+  /// </summary>
+  interface IIncomeDeduct
+  {
+    int ID { get; }
+
+    decimal Sum { get; }
+  }
+
+  /// <summary>
+  /// Deductions of one income entry weighed against its sum. This is a snapshot: later changes of
+  /// the income or of the rows are not reflected, a new summary has to be requested.
+  /// </summary>
+  class IncomeDeductsSummary
+  {
+    // Сумма дохода
+    public decimal IncomeSum { get; private set; }
+
+    // Сумма всех вычетов
+    public decimal Total { get; private set; }
+
+    // Часть вычетов, покрытая доходом
+    public decimal Applied { get; private set; }
+
+    // Часть вычетов сверх дохода
+    public decimal Excess { get { return Total - Applied; } }
+
+    // Доход, оставшийся после вычетов
+    public decimal Taxable { get { return IncomeSum - Applied; } }
+
+    // Вычеты, указанные более одного раза (каждый ID один раз, в порядке появления)
+    public List<int> RepeatedIDs { get; private set; }
+
+    /// <summary>
+    /// Rows without a chosen deduction (ID is 0) count in the total, but are never reported as
+    /// repeated.
+    /// </summary>
+    public IncomeDeductsSummary(decimal aIncomeSum, IEnumerable<IIncomeDeduct> aDeducts)
+    {
+      List<IIncomeDeduct> lDeducts = aDeducts.ToList();
+
+      IncomeSum = aIncomeSum;
+      Total = lDeducts.Sum(x => x.Sum);
+
+      // A negative income covers nothing, so the covered part is never taken below zero here.
+      Applied = (Total <= aIncomeSum) ? Total : Math.Max(aIncomeSum, 0m);
+
+      RepeatedIDs = lDeducts
+        .GroupBy(x => x.ID)
+        .Where(g => g.Key != 0 && g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+    }
+  }
+
   /// <summary>Данные для добавления дохода</summary>
   class AddIncomesParams
   {
@@ -45,7 +103,7 @@
     public EnAddIncomeAbigutyActionForDeduct AmbigDeduct;
 
     // Описание одного вычета
-    internal class TDeduct
+    internal class TDeduct : IIncomeDeduct
     {
       public int ID { get; set; }
 
@@ -62,6 +120,16 @@
     public int OneMonth { get { return (Months.Count > 0) ? Months[0] : 0; } }
 
     /// <summary>
+    /// Weighs the entered deductions against the entered income sum. The figures are not multiplied
+    /// by the number of months. Repeated deductions are only reported, AmbigDeduct still decides
+    /// what happens to them.
+    /// </summary>
+    public IncomeDeductsSummary GetDeductsSummary()
+    {
+      return new IncomeDeductsSummary(IncomeSum, Deducts);
+    }
+
+    /// <summary>
     /// Both collections start empty rather than null. OneMonth therefore returns 0 until a month is
     /// added, and callers can add deductions or months without a null check.
     /// </summary>
@@ -90,7 +158,7 @@
     public DateTime Date;
 
     // Описание одного вычета
-    internal class TDeduct
+    internal class TDeduct : IIncomeDeduct
     {
       public int ID { get; set; }
 
@@ -99,6 +167,15 @@
 
     // Список вычетов
     public BindingList<TDeduct> Deducts { get; private set; }
+
+    /// <summary>
+    /// Weighs the current deductions against the current income sum, by the same rules as when an
+    /// income is added.
+    /// </summary>
+    public IncomeDeductsSummary GetDeductsSummary()
+    {
+      return new IncomeDeductsSummary(IncomeSum, Deducts);
+    }
 
     public EditIncomeParams()
     {
